In the ARROW_2D command, a target coordinate can be a fixed integer or exactly COM_POS_X / COM_POS_Y. A script that wants the arrow slightly beside the shared position has no way to say so. Let script authors write a signed distance straight after the token, such as COM_POS_X+10 or COM_POS_Y-24. Existing scripts using plain integers or bare tokens must keep their present results.

The coordinate handling compares parameter 3 with COM_POS_X and parameter 4 with COM_POS_Y, each as a whole string. Only an exact match reads Variable.ComPosX or Variable.ComPosY. Anything else for X goes to GetParamInt with a default of 0, and the comment there says a non-integer gives 0. So the arrow can sit exactly on the shared position or at a fixed place, but never near the shared position. That is awkward for a highlight arrow, which often needs to stand a little to one side of what it points at, and the shared value is only known at run time.

I let a signed integer follow the token directly. Two extra numeric parameters would also work, but a script line that already carries surplus parameters would then change its meaning, and the distance would stand apart from the coordinate it belongs to. Adjusting the shared variable beforehand is worse, since anything else that reads it would move too. The suffix keeps the whole X or Y expression in one parameter and leaves the order of the parameters alone.

The check for both axes is the same, so I put it in one private static helper that says whether a parameter is the token and hands back the distance, 0 for the bare token. The caller still picks the shared variable itself, so the variable is read only when the token is used, as now. ARROW_2D is registered with a single ScriptCmdProc_ARROW_2D instance, and a static helper without state suits that. With ComPosX at 120, COM_POS_X gives 120 before and after. COM_POS_X+10 gives 0 today, because it fails the comparison and is not an integer; it will give 130. With ComPosY at 80, COM_POS_Y-24 will give 56.

The sign has to be mandatory. Without that rule COM_POS_X10 would quietly become an offset of 10, when it looks more like a different name or a typing slip. That text, a lone trailing sign as in COM_POS_X+, or a space before the sign are all refused by the helper and take the same integer path as today. I compare the prefix ordinally and parse with the invariant culture, allowing only a leading sign, so the device's language cannot alter the result. A null parameter is simply not a token, which matches how the present equality test treats it. The sum is not clamped, so a negative coordinate can reach SetArrow2D; literal integers can probably do that already.

The header comment describes the accepted coordinate forms and needs the new one added. One thing still has to be checked: that ScriptCmdInfo hands over a parameter containing a plus or minus unsplit, which is probably so. Tests should pin the bare tokens, a positive and a negative distance on each axis, a mix of a literal X with an offset Y, and the malformed COM_POS_X10 and COM_POS_X+ still giving 0.

@@ -3,7 +3,9 @@
  * parameter 2 and moves the arrow named by parameter 1 to a target position. With two or three, it
  * calls SetArrow2D with a null list at position 0,0. A target coordinate is either a literal
  * integer or the token COM_POS_X or COM_POS_Y, which reads the shared Variable.ComPosX or
- * Variable.ComPosY at run time. Fewer than two parameters do nothing, and all paths return SYNC.
+ * Variable.ComPosY at run time. A signed integer may follow the token directly, as in
+ * COM_POS_X+10 or COM_POS_Y-24, and is added to the value read. Fewer than two parameters do
+ * nothing, and all paths return SYNC.
  */
 using UnityEngine;
 
@@ -60,12 +62,14 @@
                 {
                     int pos_x = 0;
                     int pos_y = 0;
+                    int offset;
                     // 移動先のXが共通変数？
-                    if( info.GetParamString( 3 ) == "COM_POS_X" )
+                    if( GetComPosOffset( info.GetParamString( 3 ), "COM_POS_X", out offset ) )
                     {
                         // The token takes the coordinate from the shared variable. For example,
-                        // COM_POS_X with Variable.ComPosX = 120 gives pos_x 120.
-                        pos_x = Variable.ComPosX;
+                        // with Variable.ComPosX = 120, COM_POS_X gives pos_x 120 and
+                        // COM_POS_X+10 gives 130.
+                        pos_x = Variable.ComPosX + offset;
                     }
                     else
                     {
@@ -74,10 +78,10 @@
                         pos_x = info.GetParamInt( 3, 0 );
                     }
                     // 移動先のYが共通変数？
-                    if( info.GetParamString( 4 ) == "COM_POS_Y" )
+                    if( GetComPosOffset( info.GetParamString( 4 ), "COM_POS_Y", out offset ) )
                     {
                         // Same token rule for Y, read from Variable.ComPosY.
-                        pos_y = Variable.ComPosY;
+                        pos_y = Variable.ComPosY + offset;
                     }
                     else
                     {
@@ -99,5 +103,33 @@
 
             return EnNEXT_PROC.SYNC;
         }
+
+    /*===================================================================*/
+    /**
+     *  共通変数指定の判定と、直後に続く符号付きオフセットの取得.
+     *
+     *  @param  param     座標パラメータ文字列
+     *  @param  com_name  共通変数名
+     *  @param  offset    オフセット（省略時は0）
+     *  @return true：共通変数指定
+     */
+    /*===================================================================*/
+        private static bool GetComPosOffset( string param, string com_name, out int offset )
+        {
+            offset = 0;
+            if( param == com_name )
+            {
+                return true;
+            }
+            if( param == null || !param.StartsWith( com_name, System.StringComparison.Ordinal ) )
+            {
+                return false;
+            }
+            // The sign is required, so COM_POS_X10 is not taken as an offset of 10.
+            string offset_str = param.Substring( com_name.Length );
+            return ( offset_str[ 0 ] == '+' || offset_str[ 0 ] == '-' )
+                && int.TryParse( offset_str, System.Globalization.NumberStyles.AllowLeadingSign,
+                                 System.Globalization.CultureInfo.InvariantCulture, out offset );
+        }
     };
 }
